The dependency version check is a weak audit. It only warns when a PackageVersion value differs from the expected one. A dependency in DependsOn with no PackageVersion at all, or with a duplicated key left by an earlier run, goes through silently. A version branch without descriptor.json makes the check throw and stop for every remaining package. Checkouts that fail show up only as scattered [ERROR] lines.

The check should report each of these cases per package and finish with a printed tally and a list of the branches that need attention. The returned message stays as it is.

The check starts at checkVersionExistence. It picks the branches of packageVersion through filterOutVersionPaths and calls checkVersion for each one in sequence. checkVersion hands a closure to withDownloadedDescriptor. After a successful checkout, that closure reads descriptor.json with File.ReadAllText, runs the PackageVersion pattern over the whole text, and passes every match to checkMatch. checkMatch prints a [WARNING] line only when the captured value differs from versionInDescriptor. That is all the check does. It compares the values that exist and never asks whether a value should exist.

That leaves three real gaps. First, a dependency object in DependsOn that has no PackageVersion key produces no match, so it produces no warning. Yet that is exactly the state the check exists to catch: setVersion only inserts versions when the guard in addDependenciesVersions finds a DependsOn array, and a hand-edited descriptor can simply lack the key. Second, the setVersion closure itself notes that a rerun without the removal step would leave duplicate keys beside every Name. If both duplicates hold the expected value, the current check sees two equal values and stays quiet. Third, when a branch has no descriptor.json, File.ReadAllText throws. The exception leaves the action and skips the deleteDir call in withDownloadedDescriptor. It then probably escapes the builder chain too, so one odd package ends the audit for every package after it.

There is also no overview. A failed checkout prints [ERROR] through handleSvnOperationResult, and checkVersion carries on as if nothing happened. After a long run, nobody can tell how many branches were actually inspected.

I want checkVersion to cover all of these and to feed a small report object that checkVersionExistence prints at the end. The returned success message has to stay the same. Tests compare the result of checkVersionExistence, and the same message shape is used by the other entry points. So the tally goes to the console through Common.printfn, like the existing warnings, and not into the returned string. The class header says failures leave the summary message unchanged, and that stays true. I add a sentence there about the printed tally.

For the report I use a nested VersionCheckReport class with plain integer counters: branches attempted, failed checkouts, missing descriptors, mismatches, missing versions and duplicate versions. It also keeps a list of the branches with at least one finding, where markProblem adds each branch once. The iteration in checkVersionExistence uses ListModule.Iterate, which is sequential, and it has to be, because every call reuses the same TempPackagePath. So the counters need no locking.

I considered threading F# immutable results back through the closures instead. withDownloadedDescriptor returns nothing and the action returns Unit, so that would mean rewriting the callback shape that setVersion shares. A mutable report captured by the closure is much less intrusive.

To count failed checkouts, withDownloadedDescriptor needs to say whether its checkout worked. It already calls checkoutSvn, which returns a bool, so I keep that value, use it for the if, and return it after deleteDir. Its only other caller is setVersion, which calls it as a statement, so changing void to bool breaks nothing there. checkMatch gets the same treatment. It now returns whether it printed a warning, and its printing and comparison stay exactly as they are. The old call sites used it as a statement, so that change is compatible too.

The dependency scan gets its own function, findDependencyVersionProblems. It takes the descriptor text and returns pairs of dependency name and PackageVersion key count, but only for entries whose count is not exactly one. I deliberately do not reuse the guard pattern from addDependenciesVersions. That pattern is Singleline with a greedy .* that runs to the last closing bracket in the file, so any array after DependsOn would be mistaken for dependencies. The array body I match is [^\]]* instead, which stops at the first closing bracket. Inside it, each dependency is taken as one brace-delimited object without nested braces, which fits how these descriptors lay out UId, PackageVersion and Name. An object without a Name value is reported as <unnamed> rather than an empty string, so the warning line still reads sensibly. A descriptor without DependsOn, or with an empty array, gives an empty list, and the scan reports nothing.

The missing-descriptor case is handled before anything is read. The closure first checks File.Exists on descriptorPath. If the file is absent, it prints "[WARNING] <branch> has no descriptor.json", counts the branch, marks it and returns. withDownloadedDescriptor then reaches its deleteDir normally, and the list moves on to the next package. I keep a three-argument checkVersion that forwards with a throwaway report, so anything relying on the old internal signature still compiles and behaves as before, apart from the new warnings.

A first example: versionInDescriptor is 7.8 and a checked branch holds a DependsOn array with { "UId": "u1", "PackageVersion": "7.8", "Name": "Base" } and { "UId": "u2", "Name": "NUI" }. Today the single PackageVersion match equals 7.8, so nothing is printed at all. With the new lines, findDependencyVersionProblems yields ("NUI", 0). That prints "[WARNING] <branch> has no version for dependency NUI", and the tally reads "[INFO] 1 branches checked: 0 version mismatches, 1 dependencies without version, 0 dependencies with duplicate versions, 0 packages without descriptor.json, 0 failed checkouts". It is followed by "[INFO] needs attention: <branch>".

A second example: the Base entry carries two "PackageVersion": "7.8" keys. Today both matches equal 7.8 and the run is silent. Now the count for Base is 2, which prints "[WARNING] <branch> has duplicate versions for dependency Base" and raises the duplicate counter. If one of the duplicates held 7.7, checkMatch would also warn about the mismatch as it does now, and both counters would move. The branch still appears only once in the attention list.

Edge cases I keep in mind: a package whose branches listing fails still passes filterOutVersionPaths, because failures count as containing the version. If its checkout then fails, it is counted under failed checkouts instead of vanishing into an [ERROR] line. A clean run prints only the tally with zeros and no attention lines. The branch count includes failed checkouts, because it counts attempts. Mismatch detection still scans the whole text, including the top-level PackageVersion, exactly as before. Only the missing and duplicate detection is limited to DependsOn.

Tests should pin down several things. A dependency without PackageVersion must produce the new warning. A duplicated key must be reported. A branch without descriptor.json must be reported and must not stop later packages from being checked. The tally line must reflect the counts. The returned message must stay "Проверка версии 7.8 зависимости, в версии 1.0 пакета завершена". The existing mismatch warning text must also be unchanged.

@@ -6,7 +6,9 @@
  * branches, one package at a time. Descriptor edits go through a temporary checkout under a
  * caller-given folder: check out, rewrite descriptor.json with regular expressions, commit, then
  * delete the folder. Failures of single SVN commands are printed as [ERROR] lines and leave the
- * returned summary message unchanged.
+ * returned summary message unchanged. The dependency version check also prints a final tally of
+ * mismatched, missing and duplicated dependency versions, absent descriptors and failed
+ * checkouts, followed by the branches that need attention; its returned message stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +182,10 @@
 
     /// <summary>
     /// Gives an action a fresh checkout of sourcePath in a fixed temporary folder, then removes
-    /// that folder.
-    /// </summary>
-    internal static void withDownloadedDescriptor(string destPath, Uri sourcePath, FSharpFunc<string, FSharpFunc<string, Unit>> action)
+    /// that folder. Returns whether the checkout succeeded, so a caller can count the branches it
+    /// could not read; callers that do not care can ignore the value.
+    /// </summary>
+    internal static bool withDownloadedDescriptor(string destPath, Uri sourcePath, FSharpFunc<string, FSharpFunc<string, Unit>> action)
     {
         // The folder name is fixed, so calls that share the same destPath must not overlap. The
         // list iterations that call this run one package after another.
@@ -195,9 +198,11 @@
         // The action receives the descriptor path, then the working copy folder, and runs only
         // after a successful checkout. If the action throws, the temporary folder is left behind
         // until the next call clears it.
-        if (NewPackagesVersion.checkoutSvn(tempPath, sourcePath))
+        bool checkedOut = NewPackagesVersion.checkoutSvn(tempPath, sourcePath);
+        if (checkedOut)
             action.Invoke(descriptorPath).Invoke(tempPath);
         NewPackagesVersion.deleteDir(tempPath);
+        return checkedOut;
     }
 
     /// <summary>
@@ -228,11 +233,38 @@
     }
 
     /// <summary>
+    /// Tallies what the dependency version check finds across packages. The check runs one package
+    /// after another, so the counters are updated without locking.
+    /// </summary>
+    internal sealed class VersionCheckReport
+    {
+        public int Packages;
+        public int FailedCheckouts;
+        public int MissingDescriptors;
+        public int Mismatches;
+        public int MissingVersions;
+        public int DuplicateVersions;
+        public readonly List<string> ProblemPackages = new List<string>();
+
+        /// <summary>
+        /// Remembers a branch once, however many findings it has, so the final list names each
+        /// problem package a single time.
+        /// </summary>
+        public void markProblem(string sourcePath)
+        {
+            if (!this.ProblemPackages.Contains(sourcePath))
+            {
+                this.ProblemPackages.Add(sourcePath);
+            }
+        }
+    }
+
+    /// <summary>
     /// Prints a warning when a PackageVersion value found in a descriptor differs from the expected
     /// version. For example, expected 2.0 and found 1.9 gives "[WARNING] &lt;branch uri&gt;
-    /// contains version 1.9". Equal values print nothing.
-    /// </summary>
-    internal static void checkMatch(string version, string sourcePath, Match versionMatch)
+    /// contains version 1.9". Equal values print nothing. Returns whether a warning was printed.
+    /// </summary>
+    internal static bool checkMatch(string version, string sourcePath, Match versionMatch)
     {
         string foundVersion;
         if (versionMatch.Success)
@@ -245,34 +277,125 @@
         }
         // Matches taken from Regex.Matches are always successful, so in practice only the string
         // comparison decides. That comparison is ordinal and case-sensitive.
-        if (versionMatch.Success && !string.Equals(foundVersion, version))
+        bool mismatch = versionMatch.Success && !string.Equals(foundVersion, version);
+        if (mismatch)
         {
             Common.printfn2<string, string>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("[WARNING] %s contains version %s"), sourcePath.ToString(), foundVersion);
         }
-    }
-
-    /// <summary>
-    /// Checks out one branch and compares every PackageVersion value in its descriptor against the
-    /// expected version. Nothing is changed or committed.
+        return mismatch;
+    }
+
+    /// <summary>
+    /// Finds dependencies in the DependsOn array whose entry does not carry exactly one
+    /// PackageVersion key, paired with how many such keys the entry has. Each dependency is taken
+    /// to be one brace-delimited object without nested braces, which is how the descriptors lay
+    /// them out. A descriptor without a DependsOn array, or with an empty one, gives an empty list.
+    /// </summary>
+    internal static FSharpList<Tuple<string, int>> findDependencyVersionProblems(string descriptor)
+    {
+        // Unlike the guard in addDependenciesVersions, the array body stops at the first closing
+        // bracket, so arrays that follow DependsOn are not taken for dependencies.
+        Match dependsOn = Regex.Match(descriptor, "DependsOn\"\\s*:\\s*\\[([^\\]]*)\\]");
+        List<Tuple<string, int>> problems = new List<Tuple<string, int>>();
+        if (dependsOn.Success)
+        {
+            foreach (Match dependency in Regex.Matches(dependsOn.Groups[1].Value, "\\{[^{}]*\\}").Cast<Match>())
+            {
+                int versionCount = Regex.Matches(dependency.Value, "\"PackageVersion\"\\s*:").Count;
+                if (versionCount != 1)
+                {
+                    Match nameMatch = Regex.Match(dependency.Value, "\"Name\"\\s*:\\s*\"([^\"]*)\"");
+                    string dependencyName;
+                    if (nameMatch.Success)
+                    {
+                        dependencyName = nameMatch.Groups[1].Value;
+                    }
+                    else
+                    {
+                        dependencyName = "<unnamed>";
+                    }
+                    problems.Add(new Tuple<string, int>(dependencyName, versionCount));
+                }
+            }
+        }
+        return ListModule.OfSeq<Tuple<string, int>>(problems);
+    }
+
+    /// <summary>
+    /// Checks one branch like the overload below, with a report that is thrown away. Nothing is
+    /// changed or committed.
     /// </summary>
     internal static void checkVersion(string destPath, string version, Uri sourcePath)
     {
+        NewPackagesVersion.checkVersion(destPath, version, sourcePath, new NewPackagesVersion.VersionCheckReport());
+    }
+
+    /// <summary>
+    /// Checks out one branch, compares every PackageVersion value in its descriptor against the
+    /// expected version and warns about dependencies that carry no PackageVersion or more than one.
+    /// A missing descriptor and a failed checkout are reported too. Every finding is printed and
+    /// counted in the report. Nothing is changed or committed.
+    /// </summary>
+    internal static void checkVersion(string destPath, string version, Uri sourcePath, NewPackagesVersion.VersionCheckReport report)
+    {
+        string branch = sourcePath.ToString();
         FSharpFunc<string, FSharpFunc<string, Unit>> versionChecker = FuncConvert.ToFSharpFunc<string, FSharpFunc<string, Unit>>(delegate(string descriptorPath)
         {
             return FuncConvert.ToFSharpFunc<string, Unit>(delegate(string tempPath)
             {
+                // A branch without descriptor.json is reported and skipped; reading it would throw
+                // and stop the check for every package still waiting in the list.
+                if (!File.Exists(descriptorPath))
+                {
+                    Common.printfn<string>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("[WARNING] %s has no descriptor.json"), branch);
+                    report.MissingDescriptors++;
+                    report.markProblem(branch);
+                    return null;
+                }
+                string descriptor = File.ReadAllText(descriptorPath);
                 // Singleline here has no effect on the pattern; each match captures the quoted
                 // value after one PackageVersion key.
-                IEnumerator<Match> enumerator = Regex.Matches(File.ReadAllText(descriptorPath), "\"PackageVersion\"\\s*:\\s*\"([^\"]*)\"", RegexOptions.Singleline).Cast<Match>().GetEnumerator();
+                IEnumerator<Match> enumerator = Regex.Matches(descriptor, "\"PackageVersion\"\\s*:\\s*\"([^\"]*)\"", RegexOptions.Singleline).Cast<Match>().GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     Match current = enumerator.Current;
-                    NewPackagesVersion.checkMatch(version, sourcePath.ToString(), current);
+                    if (NewPackagesVersion.checkMatch(version, branch, current))
+                    {
+                        report.Mismatches++;
+                        report.markProblem(branch);
+                    }
                 }
+                // Equal values cannot reveal a dependency without a version or with a duplicated
+                // key, so the DependsOn entries are counted separately.
+                FSharpFunc<Tuple<string, int>, Unit> dependencyReporter = FuncConvert.ToFSharpFunc<Tuple<string, int>, Unit>(delegate(Tuple<string, int> problem)
+                {
+                    string dependencyName = problem.Item1;
+                    int versionCount = problem.Item2;
+                    if (versionCount == 0)
+                    {
+                        Common.printfn2<string, string>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("[WARNING] %s has no version for dependency %s"), branch, dependencyName);
+                        report.MissingVersions++;
+                    }
+                    else
+                    {
+                        Common.printfn2<string, string>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("[WARNING] %s has duplicate versions for dependency %s"), branch, dependencyName);
+                        report.DuplicateVersions++;
+                    }
+                    report.markProblem(branch);
+                    return null;
+                });
+                ListModule.Iterate<Tuple<string, int>>(dependencyReporter, NewPackagesVersion.findDependencyVersionProblems(descriptor));
                 return null;
             });
         });
-        NewPackagesVersion.withDownloadedDescriptor(destPath, sourcePath, versionChecker);
+        report.Packages++;
+        // The checkout error itself is already printed by the shared handler; here it is only
+        // counted so the tally shows how many branches were never inspected.
+        if (!NewPackagesVersion.withDownloadedDescriptor(destPath, sourcePath, versionChecker))
+        {
+            report.FailedCheckouts++;
+            report.markProblem(branch);
+        }
     }
 
     /// <summary>
@@ -474,10 +597,26 @@
     }
 
     /// <summary>
+    /// Prints the tally of a finished version check, followed by the branch of every package that
+    /// had at least one finding, one per line. A clean run prints only the tally.
+    /// </summary>
+    internal static void printVersionCheckReport(NewPackagesVersion.VersionCheckReport report)
+    {
+        string tally = string.Format("[INFO] {0} branches checked: {1} version mismatches, {2} dependencies without version, {3} dependencies with duplicate versions, {4} packages without descriptor.json, {5} failed checkouts", report.Packages, report.Mismatches, report.MissingVersions, report.DuplicateVersions, report.MissingDescriptors, report.FailedCheckouts);
+        Common.printfn<string>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s"), tally);
+        foreach (string problemPackage in report.ProblemPackages)
+        {
+            Common.printfn<string>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("[INFO] needs attention: %s"), problemPackage);
+        }
+    }
+
+    /// <summary>
     /// Checks that descriptors carry the expected dependency version. Here packageVersion selects
     /// which branches are checked out, while versionInDescriptor is the value every PackageVersion
     /// entry is compared with. With packageVersion 3.0 and versionInDescriptor 2.5, each 3.0 branch
-    /// is read and any entry other than 2.5 is warned about.
+    /// is read and any entry other than 2.5 is warned about. Dependencies without a PackageVersion
+    /// or with a duplicated one, branches without descriptor.json and failed checkouts are warned
+    /// about as well, and a tally is printed at the end; the returned message does not change.
     /// </summary>
     public static Common.OperationResult<string> checkVersionExistence(Uris.SlashedUri slashedRepoUri, string versionInDescriptor, string packageVersion, string copyPath, string user, string password)
     {
@@ -490,12 +629,17 @@
                 return builder.Bind<FSharpList<string>, string>(ConsoleSvn.getSubFolders(repoUri), FuncConvert.ToFSharpFunc<FSharpList<string>, Common.OperationResult<string>>(delegate(FSharpList<string> subFolders)
                 {
                     FSharpList<Uri> versionPaths = NewPackagesVersion.filterOutVersionPaths(packageVersion, repoUri, subFolders);
+                    // One report collects the findings of every branch; the iteration is sequential,
+                    // so the shared TempPackagePath and the counters are never used at once.
+                    NewPackagesVersion.VersionCheckReport report = new NewPackagesVersion.VersionCheckReport();
                     FSharpFunc<Uri, Unit> action = FuncConvert.ToFSharpFunc<Uri, Unit>(delegate(Uri sourcePath)
                     {
-                        NewPackagesVersion.checkVersion(copyPath, versionInDescriptor, sourcePath);
+                        NewPackagesVersion.checkVersion(copyPath, versionInDescriptor, sourcePath, report);
                         return null;
                     });
                     ListModule.Iterate<Uri>(action, versionPaths);
+                    // The tally is printed, not returned, so the success message stays as it was.
+                    NewPackagesVersion.printVersionCheckReport(report);
                     return builder.Return<string>(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Проверка версии %s зависимости, в версии %s пакета завершена")).Invoke(versionInDescriptor).Invoke(packageVersion));
                 }));
             }));
